When a user data payload arrives without one of its flat fields, reading it quietly fills in a default, so a response that lacks "Trophies" looks exactly like one from a player with 0 trophies. Nothing lets a caller tell the two apart, and an incomplete response can pass for a fresh account. For a given payload, callers should be able to find out which number, enum, bool and list fields the reader would fill with its own default, because they are absent or null. The reading result, the written layout and existing callers must stay as they are.

FromIDataObject is deliberately lenient. Its summary says that a VO is always returned for non-null input and that absent keys become defaults rather than errors. The int pattern shows how: trophies takes the value of "Trophies" only when ContainsKey is true and GetInt gives a non-null result, and otherwise it is 0. leaderboardPosition and crowns are read the same way. That leniency is useful, because a payload that lacks a newer field still loads, but it also discards the fact that a fallback happened.

The comment above trophies admits the consequence: an absent "Trophies" and an explicit 0 read the same. Once the values have gone into the long positional constructor call, all that remains is a plain int. A caller holding the VO cannot recover the difference, so the answer has to come from the IDataObject itself, and this class is the one that knows which keys matter and when a default applies.

Take a payload that is complete except that "Trophies" is missing, with "Crowns" at 5. Today the VO gets trophies 0 and crowns 5. Take the same payload with "Trophies" present and set to 0: the VO again gets 0 and 5. With the new query, GetDefaultedKeys returns a list holding only "Trophies" for the first payload and an empty list for the second. Both VOs stay what they are now, since the reading expressions are not touched.

I make this a separate method that takes the data, rather than a property that FromIDataObject fills in as it goes. A property would leave state on the serializer from the last read, which goes stale as soon as the same instance reads something else, and recording each fallback would mean reworking every field's read expression. A query that depends only on its argument has neither problem, and it can run before or after the read, or not at all. Throwing on a missing key is out of the question, because it would contradict the documented contract and break payloads that load today.

The condition must match the reader exactly. For the int keys, the reader uses the value when the key exists and GetInt is not null, so the query reports the key when ContainsKey is false or GetInt is null. A "Trophies" key that is present but holds null is therefore reported too, which is right, because the VO gets 0 from the fallback in that case as well. Bool keys get the same test through GetBoolean. For the two lists, a null result from GetDataObjectList is what counts; a list that is present but empty is real data and is not reported.

The scope follows from where this class supplies the default itself. Strings are passed on exactly as GetString returns them, with no default applied, so "UserName" and "UserId" are not reported. Nested objects go to their own serializers, as the header comment says, so whatever an absent child turns into is decided there, and reporting it here would be a claim about other classes. Null data yields an empty list: FromIDataObject returns null for it, so no VO is built and nothing is defaulted. The summary on the method spells this out, because an empty list could otherwise be mistaken for a sign of a complete payload.

The cost is that the key names now stand in one more place. I keep them in three arrays at the top of the class, split by the accessor each kind needs, with the enums among the ints because they travel as ints. The header comment already names the key strings as a contract that has to change together, so that is where I state that a new defaulted field belongs in the matching array. If someone forgets, the read still works and only the report falls short, which is a mild way to fail. The comment on trophies and the summary of FromIDataObject also point to the query, since those are the spots where a reader learns that the difference is lost.

For existing callers nothing moves. GetUserDataCommandHandler passes this class as a type argument to BaseServiceCommandHandler, which probably creates it through its parameterless constructor, and that constructor stays as it is. The method is purely additional, and nothing on the writing side is involved, so the stored layout keeps every key and value. Whether the handler should act on the report, for example by asking for the data again, is a separate decision.

A test should begin with a payload that contains every key and expect an empty list. It should then drop each of the 27 defaulted keys in turn and expect exactly that one name back, which also catches a misspelt entry in the arrays. Beyond that I want a case with "Trophies" set to 0 that is not reported, one with it holding null that is, an empty "RewardsInbox" that is not reported, and a missing "UserName" that is not either.

The order of the result is worth pinning too: int keys first in array order, then the bools, then the lists. The order carries no meaning for the payload, but a stable one makes the result easy to compare and print. Each call builds a new list, so a caller may modify what it receives without affecting the arrays or a later query.

@@ -4,7 +4,9 @@
  * their own serializers, and the "RewardsInbox" and "PVEMissions" lists are rebuilt element by
  * element. Everything is then passed positionally to one constructor. Writing mirrors this,
  * emitting every key and storing enums as ints. The key strings and the constructor argument order
- * are the contract between the two directions and must change together.
+ * are the contract between the two directions and must change together. A field that this class
+ * fills with a default when absent also belongs in IntKeys, BooleanKeys or ListKeys, so that
+ * GetDefaultedKeys can report it.
  */
 using Zendenor;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 {
 	public class GetUserDataResponseVOSerializer : BaseDataSerializer<GetUserDataResponseVO>
 	{
+		// Keys that FromIDataObject replaces with a default, grouped by the accessor that reads
+		// them. Enums travel as ints and are listed with them.
+		private static readonly string[] IntKeys =
+		{
+			"Trophies", "LeaderboardPosition", "Crowns", "NextCrownCrateAvailability",
+			"LeagueId", "PreviousLeagueId", "PendingLeagueReward", "UserStatus",
+			"BattleReportWatchTime", "NextShopOfferAvailability", "NextAdsCrateAvailability",
+			"EnvironmentId", "PVEStars", "NextQuestDiscardAvailableTime", "Permissions",
+			"ShieldEndTime", "NextDailyRewardAvailableTime", "DailyRewardCount", "PVOStars",
+			"NextBonusCrateAvailableTime", "VIPStatusEndTime", "FirstTimeOfferEndTime",
+			"FTUECompletionTime"
+		};
+		private static readonly string[] BooleanKeys = { "HasSetName", "MustWatchLanding" };
+		private static readonly string[] ListKeys = { "RewardsInbox", "PVEMissions" };
+
 		public GetUserDataResponseVOSerializer()
 		{
 		}
 
 		/// <summary>
 		/// Returns null only for null input. Otherwise a VO is always returned, and absent keys
-		/// become defaults rather than errors.
+		/// become defaults rather than errors. GetDefaultedKeys tells which keys did.
 		/// </summary>
 		override public GetUserDataResponseVO FromIDataObject(IDataObject data)
 		{
@@ -31,7 +48,7 @@
 				string userName = data.GetString("UserName");
 				// Every int field follows this pattern: the value is used only when the key exists
 				// and GetInt gives a non-null result, otherwise 0. An absent "Trophies" and an
-				// explicit 0 therefore read the same.
+				// explicit 0 therefore read the same; only GetDefaultedKeys tells them apart.
 				int trophies = data.ContainsKey("Trophies") && data.GetInt("Trophies") != null ? data.GetInt("Trophies").Value : 0;
 				int leaderboardPosition = data.ContainsKey("LeaderboardPosition") && data.GetInt("LeaderboardPosition") != null ? data.GetInt("LeaderboardPosition").Value : 0;
 				int crowns = data.ContainsKey("Crowns") && data.GetInt("Crowns") != null ? data.GetInt("Crowns").Value : 0;
@@ -111,6 +128,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Names the int, enum, bool and list keys that FromIDataObject fills with a default for
+		/// this data, because they are absent or hold null. Strings and nested objects get no
+		/// default in this class and are never named. Null data gives an empty list, since no VO
+		/// is built from it.
+		/// </summary>
+		public List<string> GetDefaultedKeys(IDataObject data)
+		{
+			List<string> defaultedKeys = new List<string>();
+
+			if (data != null)
+			{
+				// These conditions must stay the exact inverse of the ones in FromIDataObject.
+				foreach (string key in IntKeys)
+				{
+					if (!data.ContainsKey(key) || data.GetInt(key) == null)
+					{
+						defaultedKeys.Add(key);
+					}
+				}
+				foreach (string key in BooleanKeys)
+				{
+					if (!data.ContainsKey(key) || data.GetBoolean(key) == null)
+					{
+						defaultedKeys.Add(key);
+					}
+				}
+				foreach (string key in ListKeys)
+				{
+					if (data.GetDataObjectList(key) == null)
+					{
+						defaultedKeys.Add(key);
+					}
+				}
+			}
+
+			return defaultedKeys;
 		}
 
 		/// <summary>
